The cfg2 match-head test slices each player's rig section out of the scene dump with repeated IndexOf and Substring arithmetic. That is hard to read, and a missing rig line fails with a bare ArgumentOutOfRangeException. The slicing should read plainly and fail by naming the missing marker.

In the match-head test, rig1 is built by calling `output.IndexOf("rig uid=10001001")` twice and `output.IndexOf("rig uid=10001002")` once, then passing the difference as a length to Substring. rig3 is a plain Substring from `IndexOf("rig uid=555555")`. The start marker is spelled out twice for rig1, which hides the intent. The failure mode is also poor. If the dump has no "rig uid=10001002" line, the length becomes -1 minus a positive index. Substring then throws ArgumentOutOfRangeException, which says nothing about which rig line was missing. If "rig uid=555555" is absent, the start is -1 and Substring throws the same way.

The file already has a small static helper, Line, for picking one node's line out of the printed scene tree. A sibling helper fits that pattern. It takes the output, a start marker and an optional end marker, and returns the text from the start marker up to the next end marker after it, or to the end of the output when no end marker is given. I'd rather have one helper with an optional end than two near-identical methods. Keeping plain IndexOf, as the current lines do, keeps the matching the same for these ASCII markers.

The end marker is searched from the start position rather than from the top of the output. The current code throws whenever the first end precedes the start, but the new helper fails only when it finds no end after the start. Each missing marker is checked with Assert.True and a message naming it. No check is loosened: every existing Contains assertion on rig1 and rig3 still runs against the same slices.

Take an output where "rig uid=10001001" starts at 120 and "rig uid=10001002" at 480. Today that gives `Substring(120, 360)`, and the helper gives the same 360 characters. Now take an output with no 10001002 rig line. Today Substring(120, -121) throws ArgumentOutOfRangeException. With the helper, the test fails with "missing rig uid=10001002".

@@ -20,6 +20,20 @@
     /// does, First throws and the test fails.
     /// </summary>
     private static string Line(string output, string start) => output.Split('\n').First(l => l.TrimStart().StartsWith(start));
+
+    /// <summary>
+    /// Returns the output from the first occurrence of start up to the next occurrence of end after
+    /// it, or to the end of the output when end is null; a missing marker fails the test.
+    /// </summary>
+    private static string Section(string output, string start, string? end = null)
+    {
+        int from = output.IndexOf(start);
+        Assert.True(from >= 0, "missing " + start);
+        if (end == null) return output.Substring(from);
+        int to = output.IndexOf(end, from);
+        Assert.True(to >= 0, "missing " + end);
+        return output.Substring(from, to - from);
+    }
 
     [Fact]
     public void Packs_load_and_broken_ones_are_skipped_with_a_warning()
@@ -50,8 +64,8 @@
         var output = g.Host("match 10001001 10001002 555555\nframes 700\nscene");
         // rig1 runs from the 10001001 rig line to the 10001002 one and rig3 from 555555 to the
         // end, so each check sees one player's parts.
-        var rig1 = output.Substring(output.IndexOf("rig uid=10001001"), output.IndexOf("rig uid=10001002") - output.IndexOf("rig uid=10001001"));
-        var rig3 = output.Substring(output.IndexOf("rig uid=555555"));
+        var rig1 = Section(output, "rig uid=10001001", "rig uid=10001002");
+        var rig3 = Section(output, "rig uid=555555");
         foreach (var part in new[] { "face_male_01", "hair_short_03", "eyebrows_01", "eyelashes_01" })
         {
             // The parts the pack head replaces are hidden on the player with a pack and left
